On an extermination mission, a minimap marker lights up only once the player enters its target's room. With all but one of the targets beaten, the player can still be left combing the map for the last one, and that is tedious rather than challenging.

When a win leaves exactly one target to defeat, light up its marker straight away, wherever the player is, and have the progress line say that the last one is marked. A mission with a single target from the start should still have to be searched. Rewards, counts and the completed progress line stay as they are.

A target's marker has one way to light up today. It is put in the disabled state when the encounter is placed, and it stays so until the turn-end check finds the player in that encounter's room. The header describes the same rule: markers follow their encounters at each turn end and light up when the player enters the room. Nothing in that rule depends on how many targets are left, so the last of four is as hidden as the first.

That is fine early in a mission, when several targets are spread around and exploring tends to run into one. It works badly at the end. With one target left, the player knows only that it is in some room not yet entered, or that it has moved. The objective already holds everything needed to help: the remaining pair, its marker, and the two counts whose difference says how many are still to go.

The natural moment to act is the win itself. The number left to defeat changes when a matching pair is beaten, and that is where the pair leaves `_targets`. I do the check right after that removal and only when there was a pair to remove, so a fight with an unrelated enemy does not trigger it. The alternative is to extend the turn-end check with a second condition. That would light the marker later than necessary and would repeat the count comparison every turn for something that changes only on a win.

Hooking the win also settles the single-target case. The target count is a public field, and the mission text formatter assigns it directly, so I cannot assume the count is always several. If the check ran at turn end, a mission with a count of 1 would show its only target from the first turn and there would be nothing to search for. Run after a win, a count of 1 goes to 1 - 1 = 0 left, which is not 1, so nothing is lit. With a count of 2, the first win leaves one target and lights it, which is what I want.

The progress line should tell the player why a marker has suddenly appeared. I keep a private flag instead of recomputing the condition in `GetProgressText`, because the count alone does not prove that a marker is lit: the last encounter may have gone from the scene without being beaten in combat. In that case there is nothing to point at, the flag stays false and the text makes no claim. If the player has already been in the room, the marker is not in the disabled state. I leave its state alone then, but still set the flag, since the target is marked.

Take a mission with four targets. After the second win the line reads "- 2 / 4 baddies exterminated" both now and afterwards, and no marker is forced on. After the third win it reads "- 3 / 4 baddies exterminated" now, with the last marker dark unless its room has been visited. With the new behaviour that marker lights at once and the line becomes "- 3 / 4 baddies exterminated, last one marked". After the fourth win the flag is cleared before the early return, so the completed line is again the plain tally between `successColor` and the closing tag.

I change only the marker's state and not its position. The header says markers catch up with their encounters at each turn end, so a freshly lit marker may lag a moving encounter until then, which I accept. Two comments do need mending, the header and the note beside `SetDisabled`, because both give entering the room as the only way a marker lights up. It is still worth checking that no other code parses the progress line, though it is probably only displayed.

A test should pin down four things: three wins out of four light the remaining marker and add the suffix, two wins do neither, the fourth win drops the suffix, and a single-target mission never lights its marker through this path. A win against an enemy outside the list should leave both the marker and the text as they were.

@@ -5,7 +5,8 @@
  * minimap marker, storing the pair in _targets. Combat wins remove the matching pair and raise
  * _numberExterminated, which IsComplete, GetProgressText and Log compare with the target count. At
  * each turn end, markers follow their encounters and light up when the player enters an
- * encounter's room.
+ * encounter's room. When a win leaves only one target, its marker lights up at once, wherever the
+ * player is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public int _numberToExterminate;
     
     private int _numberExterminated;
+    
+    /// <summary>
+    /// True while exactly one target is left to defeat and its marker has been lit up for the
+    /// player; GetProgressText mentions it.
+    /// </summary>
+    private bool _lastTargetMarked=false;
     
     /// <summary>
     /// Bounds for the random target count; MAX also caps the random credit bonus in InitReward.
@@ -160,7 +167,8 @@
 	        forThisExterminate.Marker.transform.position = new Vector3(forThisExterminate.Marker.transform.position.x,forThisExterminate.Marker.transform.position.y+3,forThisExterminate.Marker.transform.position.z);
 
 			// The marker sits 3 units above the encounter in the disabled state until
-			// OnExploreTurnOver finds the player in the encounter's room.
+			// OnExploreTurnOver finds the player in the encounter's room, or until MarkLastTarget
+			// finds that it is the only one left.
 			forThisExterminate.Marker.SetDisabled();
 
 	        _targets.Add (forThisExterminate);
@@ -183,7 +191,33 @@
 			}
 		}
 
-		if (remove!=null) _targets.Remove (remove);
+		if (remove!=null)
+		{
+			_targets.Remove (remove);
+			MarkLastTarget();
+		}
+	}
+
+	/// <summary>
+	/// Lights up the marker of the only target left, so the player need not search every room for
+	/// it. Runs after a counted win, so a mission with a single target never gives it away.
+	/// </summary>
+	private void MarkLastTarget()
+	{
+		_lastTargetMarked=false;
+
+		if (_numberToExterminate-_numberExterminated!=1) return;
+
+		foreach (ExterminateTarget e in _targets)
+		{
+			// An encounter gone from the scene leaves nothing to point at.
+			if (e.Encounter==null) continue;
+
+			// The marker is already lit if the player has been in the room before.
+			if (e.Marker.GetState()==ObjectiveMarker.State.Disabled) e.Marker.SetAlerted();
+
+			_lastTargetMarked=true;
+		}
 	}
 
 	public override void OnExploreTurnOver()
@@ -229,6 +263,9 @@
             text += successColor;
         
         text += "- "+_numberExterminated+" / "+_numberToExterminate+" "+SubjectWord()+" exterminated";
+        
+        // Example: 3 of 4 gives "- 3 / 4 baddies exterminated, last one marked".
+        if (_lastTargetMarked) text += ", last one marked";
 		
 		if (_numberExterminated>=_numberToExterminate) text+="</color>";
 
